When one prefab's name is contained in another's, saving a level can record the shorter-named prefab for an object or path piece, depending on list order, so the saved level holds the wrong piece. Saving should pick the most specific matching prefab name.

For each scene object, the save walks the prefabs from GetPrefabsBuyQuality and takes the first whose name occurs anywhere in the object's name. Path pieces go through the same kind of test against PathPrefabs, once for the base pieces and once for the exit pieces. Contains is needed because scene instances carry suffixes such as " (2)", but it also accepts any prefab whose name is merely part of a longer prefab name. Which prefab wins then depends on how the list happens to be ordered. With prefabs Tree and TreeBig in that order, an object called "TreeBig (2)" matches Tree and stops there; with the list reversed it matches TreeBig.

I want the longest matching name to win, since a longer match is the more specific one. The smallest way to get that is to visit the prefabs by descending name length and leave the first-match-and-break logic alone. Matching exact names after stripping a suffix is stricter, but it would silently drop objects that designers have renamed with a prefix or their own suffix and that are picked up today. Asking people to keep the lists sorted by hand only moves the problem. The sort runs again for each object, which I accept for a level-saving step, and it keeps the list being fetched at the same moment as now.

Under the new order "TreeBig (2)" tests TreeBig first and records it, while "Tree (2)" fails on TreeBig and still falls through to Tree. For path pieces, "RoadCorner (1)" with Road listed before RoadCorner goes from storing Road to storing RoadCorner. OrderByDescending is stable, so names of equal length keep their list order, and objects matching nothing are still skipped. All three loops need the same rule, otherwise base and exit pieces could disagree, and the comments that speak of the first match have to follow.

An object whose name contains two unrelated prefab names now gets the longer one, which is still a guess but no longer hangs on list position. Levels already saved with a wrong piece stay that way until they are saved again. The tool tests already drive SaveToLevelObject on a holder in the scene, so a test can go through that call: list the short name before the long one, save, and check the stored objectName for a scene object, a base piece and an exit piece, plus a plain "Tree (2)" that must remain Tree.

@@ -144,12 +144,14 @@
         Vector4[] vectors;
 
         #region Теперь тыкаем все объекты
-        // For each scene object, the first prefab whose name occurs inside the object's name wins,
-        // and the break keeps one entry per object. For example, "Tree (2)" matches a prefab named
-        // "Tree", and objects that match no prefab are skipped.
+        // For each scene object, the prefab with the longest name that occurs inside the object's
+        // name wins, and the break keeps one entry per object. For example, "TreeBig (2)" matches
+        // "TreeBig" even when "Tree" comes earlier in the list, and "Tree (2)" matches "Tree".
+        // Names of equal length keep their list order, and objects that match no prefab are
+        // skipped.
         foreach (Transform objTransform in finder.allObject)
         {
-            foreach (GameObject prefab in finder.GetPrefabsBuyQuality())
+            foreach (GameObject prefab in finder.GetPrefabsBuyQuality().OrderByDescending(x => x.name.Length))
             {
                 if (objTransform.name.Contains(prefab.name))
                 {
@@ -231,12 +233,12 @@
 
             foreach (Transform baseTransform in path.BasePath)
             {
-                foreach (var prefab in finder.PathPrefabs)
+                foreach (var prefab in finder.PathPrefabs.OrderByDescending(x => x.name.Length))
                 {
                     if (baseTransform.name.Contains(prefab.name))
                     {
-                        // Path pieces use the same first-substring match against PathPrefabs and
-                        // save position and rotation only, not scale.
+                        // Path pieces, base and exit alike, use the same longest-name match
+                        // against PathPrefabs and save position and rotation only, not scale.
                         pathObjectItem.basePath.Add(new ObjectItem
                         {
                             objectName = prefab.name,
@@ -250,7 +252,7 @@
 
             foreach (Transform exitTransform in path.ExitPath)
             {
-                foreach (var prefab in finder.PathPrefabs)
+                foreach (var prefab in finder.PathPrefabs.OrderByDescending(x => x.name.Length))
                 {
                     if (exitTransform.name.Contains(prefab.name))
                     {
